A weekly range whose end time is earlier than its start time, such as Monday 22:00 to 06:00, is accepted as data but never holds at any moment. A time zone meant to cover a night shift is therefore silently dead unless someone splits it at midnight by hand. Such a range should run from its start on its own day until its end on the following day. That must also work for ranges that apply on holidays and when the last-connect time is required. Ranges within a single day must answer as they do now.

The final condition in `IsTimezoneAt` asks three things of each range: that the day matches, that the time of day is at or after `tStart`, and that it is at or before `tEnd`. All the comparisons are joined with "and". If the start is 22:00 and the end is 06:00, no time of day can be both at least 22:00 and at most 06:00, so the range is false for every moment of the week. Nothing signals this. The zone simply never holds.

Take a range with `eDay` 1, which is Monday, from 22:00 to 06:00, and leave the last-connect check off. At Monday 23:00 the present lines find the day equal and 23:00 past the start, but 23:00 is not at or before 06:00, so the answer is false. At Tuesday 05:00 the day is already wrong, since Tuesday is 2, and 05:00 is not past 22:00 either. Both moments are ones that anybody reading the range would expect it to cover.

The consequences reach whoever asks. The main engine asks whether any of a set of zones holds now and checks the automatic opening zone of an employee, and the network code asks with a last-connect time. For all of them a night range currently means "no", which probably shows up as a door or a connection that does not follow its schedule, with no hint why.

The reading I choose is the usual one: an end earlier than the start means that the range crosses midnight. It begins on the day it is filed under and finishes the next morning. I could instead reject or report such ranges when they are loaded, but that would only make the dead zone louder, not useful. I could also split each of them into two ranges at load time, but that breaks down on holidays. The day value 7 has no "next day" value to give the second half, because the day after a holiday can be any weekday. Deciding at the moment of the check handles both kinds the same way.

The time part is small. For an ordinary range, a time is inside when it is at or after the start and at or before the end, just as now. For a range with its start later than its end, a time is inside when it is at or after the start or at or before the end. I put this in `IsInRange`, because the same question is asked twice, once for `now` and once for `lastconnect`, and two copies of the rule could drift apart.

The day part needs more care. If I only loosened the time comparison and left the day test alone, the Monday range would hold on Monday at 05:00, in the small hours before the shift has begun, and would still fail on Tuesday at 05:00. So the day that must match is the one on which the range began. `GetStartDay` returns the moment itself in general, and the day before when the range is overnight and the time is at or before its end. Monday 05:00 then resolves to Sunday, which does not match 1, and Tuesday 05:00 resolves to Monday, which does.

Under the new lines the two examples come out as wanted. Monday 23:00 is inside because it is past 22:00, the start day is Monday, and the answer is true. Tuesday 05:00 is inside because it is before 06:00, the start day is Monday, and the answer is true. Tuesday 23:00 is inside as far as time goes, but its start day is Tuesday, so this range stays false there. The step from Sunday back to Saturday needs no special arithmetic, since I take `DayOfWeek` from a real date.

Holidays follow the same principle. At present the holiday loop looks only at the date of `now`. For an overnight range filed under `HOLIDAY_DAY`, the early part of the morning belongs to the holiday that has just ended, so the question has to be put for the start day. That is why the loop becomes `IsHoliday`, taking the day as an argument. With a one-off holiday on 25 December 2024 and a holiday range from 20:00 to 02:00, 26 December at 01:00 holds, while 25 December at 01:00 does not, because its start day is the 24th.

The matching rule for a holiday itself does not move. A recurring one still compares month and day, and a one-off one also compares the year. I fold the two branches into a single condition, since they differ only in the year. A recurring holiday on 31 December also works over the turn of the year: 1 January at 01:00 steps back to 31 December, and month and day are all it needs. I ask about holidays only for ranges that carry the holiday value, so weekday ranges no longer depend on the scan at all.

A weekday range that runs into a holiday needs a decision too. In the present condition, a holiday adds ranges and never takes away the weekday ones, since the two day tests are joined with "or". I keep that. A Monday night range whose morning falls on a holiday Tuesday still runs to its end, and a holiday range of its own may hold alongside it.

For the last-connect check, the present code compares only the time of day of `lastconnect` and ignores its date. I keep that meaning and only give it the same idea of an overnight range. With the 22:00 to 06:00 range, a last connection at 23:30 and a check on Tuesday at 05:00 now pass together, and a last connection at 12:00 fails. Tightening this to the very same night would change what daytime ranges answer today, and that is a different question.

The boundaries deserve a look. Both ends stay inclusive, so the Monday range holds on Tuesday at exactly 06:00 and not a second later. A range from 18:00 to 00:00 now counts as overnight and runs through the evening, with midnight itself as its last instant. Where start and end are equal, I do not treat the range as crossing midnight, so it keeps holding only at that one instant. Reading it as a full day would be a guess that the data does not support.

The one visible risk is stored data in which somebody entered start and end the wrong way round. Such a range is dead today and becomes live, covering the night instead of the day that was perhaps meant. That follows directly from giving these ranges a meaning, and I think it is better than ignoring them, but it is worth knowing when the change goes out. Whether any entry screen already refuses such input still has to be checked.

A test should fix the moment through `IsTimezoneAt`, since the tests already call it with an explicit time. It should pin Monday 21:59 false, Monday 23:00 true, Tuesday 05:00 and 06:00 true, Tuesday 06:01 false and Monday 05:00 false for the Monday range. It also needs a Saturday range running into Sunday, the holiday case on both mornings, the last-connect pair, and a plain 08:00 to 17:00 range as a control. The existing tests use a night zone, so I want to check that none of them expects a reversed range to stay false. I also update the comments that describe ranges, so that the overnight rule is stated where people look for it.

@@ -4,6 +4,7 @@
  * access loads all time zones into a dictionary by ID, along with the holiday list.
  * UpdateTimezones and UpdateHolidays reload them only if that instance already exists.
  * IsTimezoneAt can also require that a last-connect time falls within the same range.
+ * A range whose end is earlier than its start runs past midnight into the following day.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         private const int NEVER = 1;
         private const int ALLWAYS = 2;
         /// <summary>
-        /// Day value that makes a range apply on holidays instead of on a weekday.
+        /// Day value that makes a range apply on holidays instead of on a weekday. An overnight
+        /// range with this value starts on the holiday and ends on the day after it.
         /// </summary>
         private const int HOLIDAY_DAY = 7;
 
@@ -78,6 +80,10 @@
         }
 
         /// <summary>Whether the time zone holds at <paramref name="now"/>.</summary>
+        /// <remarks>
+        /// A range belongs to the day on which it starts. If its end is earlier than its start, it
+        /// goes on until that end on the following day, whatever day that is.
+        /// </remarks>
         internal bool IsTimezoneAt(DateTime now, int idtz, DateTime lastconnect, bool checklastconnect)
         {
             // The reserved IDs are checked before the lookup, so they need no database entry. An
@@ -86,41 +92,45 @@
             if (idtz == NEVER) return false;
             if (!dctTimeZones.ContainsKey(idtz)) return false;
 
-            bool isholiday = false;
-            foreach (var hol in hdiHolidays)
-            {
-                // A recurring holiday matches on month and day in any year; a one-off holiday
-                // matches only on its exact date.
-                if (hol.bEvery)
-                {
-                    if (hol.dtDate.Month == now.Month && hol.dtDate.Day == now.Day)
-                    {
-                        isholiday = true;
-                        break;
-                    }
-                }
-                else
-                {
-                    if (hol.dtDate.Year == now.Year && hol.dtDate.Month == now.Month && hol.dtDate.Day == now.Day)
-                    {
-                        isholiday = true;
-                        break;
-                    }
-                }
-            }
-
             var info = dctTimeZones[idtz];
             // Ranges compare time of day only and include both ends. Example: a Monday 08:00–17:00
             // range holds on a Monday at 17:00, and on a holiday a range with eDay 7 holds too.
+            // A Monday 22:00–06:00 range holds on Monday at 23:00 and on Tuesday at 05:00, but not
+            // on Monday at 05:00.
             // With checklastconnect, the lastconnect time of day must also fall within that same
             // range.
             return info.arrDays.Any(i =>
-                ((i.eDay == (short)now.DayOfWeek) || (isholiday && (i.eDay == HOLIDAY_DAY))) &&
-                (now.TimeOfDay >= i.tStart.TimeOfDay) &&
-                (now.TimeOfDay <= i.tEnd.TimeOfDay) &&
-                (!checklastconnect || ((lastconnect.TimeOfDay >= i.tStart.TimeOfDay) &&
-                (lastconnect.TimeOfDay <= i.tEnd.TimeOfDay)))
-                );
+            {
+                TimeSpan start = i.tStart.TimeOfDay;
+                TimeSpan end = i.tEnd.TimeOfDay;
+                if (!IsInRange(now.TimeOfDay, start, end)) return false;
+                if (checklastconnect && !IsInRange(lastconnect.TimeOfDay, start, end)) return false;
+
+                // The weekday or holiday that counts is the one on which the range began.
+                DateTime startday = GetStartDay(now, start, end);
+                return (i.eDay == (short)startday.DayOfWeek) ||
+                    ((i.eDay == HOLIDAY_DAY) && IsHoliday(startday));
+            });
+        }
+
+        /// <summary>
+        /// Whether a time of day lies between start and end, both included. A start later than the
+        /// end means that the range crosses midnight.
+        /// </summary>
+        private static bool IsInRange(TimeSpan time, TimeSpan start, TimeSpan end)
+        {
+            if (start > end) return (time >= start) || (time <= end);
+            return (time >= start) && (time <= end);
+        }
+
+        /// <summary>
+        /// The day on which a range that covers <paramref name="now"/> began: the day before, if
+        /// the range crosses midnight and <paramref name="now"/> is in its morning part.
+        /// </summary>
+        private static DateTime GetStartDay(DateTime now, TimeSpan start, TimeSpan end)
+        {
+            bool morningpart = (start > end) && (now.TimeOfDay <= end);
+            return morningpart ? now.AddDays(-1) : now;
         }
 
         private void GetTimezones()
@@ -145,6 +155,22 @@
             }
         }
 
+        /// <summary>Whether the date of <paramref name="day"/> is a holiday.</summary>
+        private bool IsHoliday(DateTime day)
+        {
+            foreach (var hol in hdiHolidays)
+            {
+                // A recurring holiday matches on month and day in any year; a one-off holiday
+                // matches only on its exact date.
+                if (hol.dtDate.Month == day.Month && hol.dtDate.Day == day.Day &&
+                    (hol.bEvery || hol.dtDate.Year == day.Year))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void GetHolidays()
         {
             try
